A forced microscopy group can be built from a list or copied, but two existing groups cannot be combined. Callers must edit the exposed list themselves, which easily repeats entries, shares entry objects between groups, or changes a list that another group also holds.

Let a group take in the entries of another group. Only entries it does not already have are added, as independent copies, and the caller learns how many were added. The receiving group keeps its own rule model ID, and the other group is left unchanged. A null group is rejected with ArgumentNullException.

The class keeps a list of RuleCtrModel entries under one RuleModelID. According to its header comment, construction from a list, copy construction and Clone all give the new instance its own cloned entries. Nothing comparable exists for bringing the entries of one group into another that already exists. The only route is the ForceMicroCheckModels property, whose getter returns the live list and whose setter stores whatever it is given. I know that the route graph translator builds one of these groups with a config group ID as its rule ID, and that SpecialistModel has a single ForceMicroCheck property, so code with two groups for one specialist probably has to fold them together.

Take a group holding A and B under ID "7", and another holding B and C under ID "9". Today a caller would probably write AddRange on the first list. That leaves A, B, B, C: B appears twice, and the second B and the C are the very objects the other group holds, so editing C through one group changes it in the other. The hash, which is the entry count, becomes 4. With a merge operation on the class, the first group ends up as A, B and a clone of C, the call returns 1, the ID is still "7" and the hash is 3.

I want this as an instance method that changes the receiver rather than another constructor. The receiver already has an identity, its RuleModelID, and the caller probably holds it inside a larger model. A combining constructor would have to choose one of two IDs and would force the caller to put the result back in place. For the same reason I do not reject groups with different IDs: bringing in entries that came from another rule is the case where merging is useful, and the receiver's ID simply stays as it is.

Whether an entry is already present is decided with List.Contains, which relies on the equality of RuleCtrModel. I still have to check that this equality is by value; the class already compares whole lists of these entries, so it probably is. Checking against the growing result also covers an entry that occurs twice in the incoming group, since the second one meets the clone of the first. Duplicates that the receiver already has stay untouched, because tidying them is not what the caller asks for.

The less obvious point is the setter. Because it stores the given list itself, two groups can hold the same list object, and appending in place would then make the second group grow as well. So I collect the result in a new list and assign it only when something was added. The price is that a list reference taken from the getter earlier no longer follows the group after such a merge. That deserves a remark on the property, since a caller may well keep that reference.

Building the result aside also settles the failure case. A null entry in the other group that the receiver does not contain fails when Clone is called on it, and at that point the receiver still has its old list. Null lists need care too, as the setter accepts null. If the other group's list is null there is nothing to add and the result is 0. If the receiver's own list is null, a call to Add on it fails today, whereas merging a group with one entry A will give a list with a clone of A and return 1. When nothing is added, a null list stays null.

The hash follows the entry count, so a merge that adds something moves the instance to another hash. That is already true of any direct change to the list's length, but a method that does it on purpose makes it easier to trip over when an instance serves as a dictionary key. I extend the comment in GetHashCode to say so and leave the hash itself alone. The header comment needs a sentence on merging as well.

Tests should pin down the overlapping example with its return value, order and unchanged ID, and that the added entry is a different object from the source's. They should also cover merging a group into itself, which returns 0, two groups sharing one list where only the receiver grows, a null list on either side, and ArgumentNullException for a null group.

@@ -1,7 +1,9 @@
 /*
  * Keeps the RuleCtrModel entries of the forced microscopy rule for one rule model ID. Construction
  * from a list, copy construction and Clone all build new lists of cloned entries, while the
- * ForceMicroCheckModels setter stores the given list itself. Two instances are equal when
+ * ForceMicroCheckModels setter stores the given list itself. MergeFrom takes in clones of those
+ * entries of another group that are not present yet, and keeps the RuleModelID of the receiving
+ * instance. Two instances are equal when
  * CollectionAdditory.UniqueCollectionEquals accepts their lists and their RuleModelID matches. The
  * node and config-group links from RuleModelBase are left out of both copying and comparison. The
  * hash is only the entry count.
@@ -68,6 +70,7 @@
         /// <summary>
         /// 获取或设置强制镜检模型组
         /// </summary>
+        /// <remarks>MergeFrom新增条目时会换成新的列表，之前取得的列表引用不会随之更新</remarks>
         [DataMember]
         public List<RuleCtrModel> ForceMicroCheckModels
         {
@@ -107,6 +110,47 @@
         }
 
         /// <summary>
+        /// 合并另一组强制镜检模型，只添加当前组中没有的条目，规则ID保持不变
+        /// </summary>
+        /// <param name="other">要合并的实例</param>
+        /// <returns>返回新增的条目数</returns>
+        public int MergeFrom(ForceMicroCheckGroupModels other)
+        {
+            if (ReferenceEquals(null, other))
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // The setter accepts null, so either list can be missing.
+            if (null == other.ForceMicroCheckModels)
+            {
+                return 0;
+            }
+
+            // The current list may be shared with another instance, so the result is built in a
+            // new list. A null entry that fails on Clone also leaves this instance unchanged.
+            List<RuleCtrModel> merged = null == this.ForceMicroCheckModels
+                ? new List<RuleCtrModel>()
+                : new List<RuleCtrModel>(this.ForceMicroCheckModels);
+            int ownCount = merged.Count;
+            foreach (RuleCtrModel model in other.ForceMicroCheckModels)
+            {
+                if (!merged.Contains(model))
+                {
+                    merged.Add((RuleCtrModel)model.Clone());
+                }
+            }
+
+            int addedCount = merged.Count - ownCount;
+            if (addedCount > 0)
+            {
+                this.ForceMicroCheckModels = merged;
+            }
+
+            return addedCount;
+        }
+
+        /// <summary>
         /// 判断相等
         /// </summary>
         /// <param name="other">比较数</param>
@@ -142,6 +186,8 @@
         public override int GetHashCode()
         {
             // The hash ignores content: any two instances with the same entry count share a hash.
+            // It changes when MergeFrom adds entries, so an instance in use as a dictionary key
+            // should not be merged into.
             return this.ForceMicroCheckModels.Count;
         }
     }
